There is no way to ask the wizard factory whether a migration type actually ends in a conversion. Pages and the completion callback come from two separate lookups. A type listed in only one of them, or SelectPlatform by design, gives a definition that can be shown but can never finish. Callers only find out when the user reaches the end. A platform chooser, or any code holding a definition, should be able to tell beforehand which types run all the way to a conversion, and whether a given definition can complete. Existing definitions and flows must stay exactly as they are.

Today the factory fills a definition from two independent switches. GetWizardSteps returns a fresh page array for each known type and null otherwise. GetWizardCompletionCallback returns a ConvertFromWizard delegate for the six migration types and null otherwise. The comments already admit the weakness: a type added to one switch but not the other yields pages with no callback, or a callback with no pages. SelectPlatform deliberately has a page and no callback. Nothing in the file lets a caller find any of this out short of inspecting the pieces by hand.

Two questions need answers. The first is whether a definition someone already holds can complete. The second is which wizard types can complete at all. They belong in different places.

The first fits the definition itself as a read-only property, CanComplete. It is true when Steps is not null, has at least one entry, and CompletionCallback is set. It costs nothing, because it only reads what is already there. It also works for definitions built by hand, as the tests do with object initialisers that set only Context and Steps. Those report false, which is the truth, since they carry no callback. I keep it get-only and derived, so it never disagrees with the properties it reads. Nothing stored changes, and the class stays a plain holder.

The second belongs in the factory. IsWizardAvailable(WizardType) answers it for one type, and GetAvailableWizards() answers it for all of them. The obvious way to check a type is to call GetWizardDefinition and ask CanComplete. That builds every page of the flow, though, and pages are probably controls with real constructors, especially the Azure and AWS ones. So I check the cheap half first. If GetWizardCompletionCallback returns null, the type is unavailable and no page is constructed. Only when a callback exists do I build the steps, note whether the array is non-null and non-empty, and then dispose each page through an `as IDisposable` test. I use that test so I do not have to assume WizardPage's base type. It compiles as long as WizardPage is not sealed, and it cannot be sealed because the flow pages derive from it.

I considered a third switch, or a static table of available types. That would repeat exactly the duplication the existing comment warns about, and it could drift from the two real switches. Deriving availability from the switches themselves keeps a single source of truth. I also rejected making GetWizardDefinition throw for incomplete types. Program starts the application with GetWizardDefinition(WizardType.SelectPlatform, context), which has no callback on purpose, so the existing behaviour has to stay as it is.

GetAvailableWizards walks Enum.GetValues over WizardType. WizardType is an enum, since the switches use its members as case labels. Enum.GetValues yields values in ascending numeric order, not necessarily declaration order, so I document ascending value order. If the enum ever declares two names for one value, both come back with the same value. A Contains check keeps each value once in the result. The result is a new array on every call, in the same spirit as the fresh page arrays.

Take an example. GetWizardDefinition(WizardType.SelectPlatform, ctx) still returns a definition with Title ConvertVirtualMachine, one SelectPlatform page and a null CompletionCallback, as before. Its CanComplete is false, and IsWizardAvailable(WizardType.SelectPlatform) returns false without building any page, because the callback lookup comes first. A second example is MigrateFromHyperVToAzure. Today it gives nine pages and Azure.HyperVConverter.ConvertFromWizard. It still does, CanComplete is true, and IsWizardAvailable builds those nine pages, finds the array non-empty, disposes them and returns true.

The comments have to follow. The file header describes what a type without a case and SelectPlatform get, so it should say that these report as unable to complete. The comment in GetWizardDefinition about the two switches should point at the new check. The comment at the end of GetWizardCompletionCallback says SelectPlatform and unlisted types end up without a callback. It should add that this makes them unavailable and their definitions unable to complete. The comment at GetWizardSteps' fallback stays true as it is.

Nothing existing changes for callers. GetWizardDefinition, GetWizardSteps and GetWizardCompletionCallback return the same values, and the new property is read-only, so object initialisers that set Steps or Context still compile. The only new import is System.Collections.Generic, for the list that collects available types.

A test should pin down several things. GetAvailableWizards returns exactly the six migration types and not SelectPlatform. IsWizardAvailable agrees with GetWizardDefinition(type, null).CanComplete for every enum value. A hand-built definition with Steps but no CompletionCallback reports CanComplete as false, and one with an empty Steps array and a callback also reports false. A test can also assert that the factory definition for SelectPlatform keeps its single page while reporting false.

@@ -3,9 +3,11 @@
  * shared title and icon, the ordered page list for that type and the callback run on completion,
  * and it passes the caller's context through untouched. Page lists mix pages from several wizard
  * namespaces, so one page class can appear in flows for different platforms. A type with no case
- * gets null pages and a null callback, and SelectPlatform gets a page but no callback.
+ * gets null pages and a null callback, and SelectPlatform gets a page but no callback; both
+ * report that they cannot complete, and only types with pages and a callback count as available.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -35,6 +37,16 @@
         public object Context { get; set; }
 
         public Guid SelectionContextId { get; set; }
+
+        /// <summary>
+        /// True when the definition has at least one page and a completion callback, so running it
+        /// can end in a conversion. A definition for SelectPlatform, or for a type without a case,
+        /// reports false.
+        /// </summary>
+        public bool CanComplete
+        {
+            get { return Steps != null && Steps.Length > 0 && CompletionCallback != null; }
+        }
     }
 
     internal static class WizardFactory
@@ -50,11 +62,50 @@
             toReturn.WizardIcon = Resource.WindowIcon;
             // Steps and the callback are looked up in two separate switches, so a type added to
             // one but not the other yields pages with no completion callback, or a callback with
-            // no pages.
+            // no pages. IsWizardAvailable and CanComplete report such types as incomplete.
             toReturn.Steps = GetWizardSteps(wizard);
             toReturn.CompletionCallback = GetWizardCompletionCallback(wizard);
             toReturn.Context = context;
             return toReturn;
+        }
+
+        /// <summary>
+        /// Tells whether a type has both a page list and a completion callback, which is what a
+        /// migration needs to run to the end. The callback is checked first so that types without
+        /// one build no pages; pages built only for the check are disposed again.
+        /// </summary>
+        public static bool IsWizardAvailable(WizardType wizard)
+        {
+            if (GetWizardCompletionCallback(wizard) == null)
+                return false;
+
+            WizardPage[] steps = GetWizardSteps(wizard);
+            if (steps == null)
+                return false;
+
+            bool hasPages = steps.Length > 0;
+            foreach (WizardPage page in steps)
+            {
+                IDisposable disposable = page as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            return hasPages;
+        }
+
+        /// <summary>
+        /// Lists, in ascending enum value order, the types that IsWizardAvailable accepts, so a
+        /// platform chooser can offer only flows that end in a conversion.
+        /// </summary>
+        public static WizardType[] GetAvailableWizards()
+        {
+            List<WizardType> available = new List<WizardType>();
+            foreach (WizardType wizard in Enum.GetValues(typeof(WizardType)))
+            {
+                if (!available.Contains(wizard) && IsWizardAvailable(wizard))
+                    available.Add(wizard);
+            }
+            return available.ToArray();
         }
 
         /// <summary>
@@ -175,7 +226,7 @@
                 case WizardType.MigrateFromESXToAzure: return Azure.EsxConverter.ConvertFromWizard;
             }
             // SelectPlatform and any unlisted type end up here, so their definition has no
-            // completion callback.
+            // completion callback, reports CanComplete as false and is not listed as available.
             return null;
         }
     }
